Every run of an animation document opens the position dialog, even when the user has just confirmed a spot and only wants to replay the animation there after a small change. Someone tuning frames has to press Ok again on every replay.

Let code that creates the command opt in by setting `ReusePosition`. The first run still asks, and once a position is confirmed, later runs start straight away at the document's runtime position. Calling `ForgetPosition` must make the next run ask again. Cancelling the dialog must not count as a choice. Commands that don't opt in behave as they do today.

Today Handle has a single path. It builds a PositionSelectorDialogViewModel seeded with document.RuntimePosition, hooks OnClose to its close feedback and leaves the rest to that callback. The seed is a convenience for the user, because the dialog comes up with the last position already filled in, but it still has to be confirmed. Nothing in the command records that the user has already answered the question, so a replay at the same spot costs as much interaction as the first run.

The code that starts the animation is also tied to the dialog. The AnimationRender is created, the progress dialog shown and Execute called inside the lambda that OnClose queues for the main thread, right after the position is read from posDia. A run without a dialog has no way to reach that code. I therefore move those steps into a private RunAnimation method that both paths share, so the progress dialog still goes up before Execute in either case. The comment explaining that order moves with it.

I considered treating the presence of document.RuntimePosition as the signal that a position is known. That would be fragile: the dialog is seeded from it on the very first run, so it probably holds some default before anyone has chosen anything, and an animation could then start in an arbitrary place. A private hasPosition flag, set only after an Ok, states exactly what I need to know. The document is still the only holder of the position itself, and the command keeps no second copy that could drift from it.

Reuse has to be opt-in. The document view model creates this command with only an Image set in its initializer, and a world test executes the command it finds in the document bar. A bool property that defaults to false fits that initializer style and leaves both of them with the dialog they get now. A constructor parameter would work as well, but it could not be switched later from a menu or a setting.

Once replays skip the dialog, the user needs a way to move the animation. Switching ReusePosition off for one run and on again would be awkward, since the caller would have to know when Handle has read it. ForgetPosition just clears the flag. It leaves document.RuntimePosition alone, so the dialog that then opens is still seeded with the last spot.

Take a document where the user confirms position A and then runs the command again. Under the present lines, the second run opens the dialog with A filled in, and nothing starts until Ok. With ReusePosition set, the first run opens the dialog, Ok stores A and sets the flag, and the second run queues RunAnimation, which executes the render at A with no dialog in between. With the property left false, the second run opens the dialog just as it does now.

Now suppose the first dialog is cancelled. OnClose returns before queuing anything, so the flag stays false and the next run asks again even with reuse on. If an earlier run was confirmed and the user later cancels a dialog opened after ForgetPosition, the flag is likewise still false, which is right, because the new question has not been answered. Cancelling the progress dialog is a different matter: the position was chosen, so the flag stays set.

The flag is set inside the main-thread lambda, after the position has been stored. A run that slips in between Ok and that lambda simply opens the dialog again, which is harmless, whereas setting the flag earlier could start a render at the old position. The reuse path goes through the same BeginInvokeOnMainThread call, because I don't want to assume which thread Handle runs on. RunAnimation reads document.RuntimePosition when it executes, so if something else updates the document's position between runs, the replay uses the new value.

Tests should pin four cases: the default command opens the position dialog on every run; with reuse on, the first run opens it and a run after Ok goes directly to the progress dialog; a cancelled first dialog leads to another position dialog; and after ForgetPosition the dialog returns, seeded with the last confirmed position. The description at the top of the file also needs updating, since it says OnClose builds the render itself and doesn't mention a run without a dialog.

@@ -1,9 +1,11 @@
 /*
  * Runs an animation document in the game at a position the user picks. Handle opens a position
  * dialog seeded with the document's last runtime position. When that dialog closes with Ok,
- * OnClose stores the chosen position and, on the main thread, builds an AnimationRender, shows a
- * cancellable progress dialog tied to the render's handler, and starts the render. When the render
- * reports back, OnRun closes that dialog.
+ * OnClose stores the chosen position and, on the main thread, calls RunAnimation, which builds an
+ * AnimationRender, shows a cancellable progress dialog tied to the render's handler, and starts
+ * the render. When the render reports back, OnRun closes that dialog.
+ * With ReusePosition set, the position dialog is skipped once a position has been confirmed, and
+ * Handle goes to RunAnimation directly. ForgetPosition brings the dialog back for the next run.
  */
 using Xamarin.Forms;
 using PaintCraft.Resources;
@@ -17,14 +19,38 @@
     {
         private readonly AnimationDocumentViewModel document;
 
+        // True once the user has confirmed a position through this command.
+        private bool hasPosition;
+
         public DeployAnimCommand(AnimationDocumentViewModel document)
             : base(Strings.MinecraftRunAnimationCommand)
         {
             this.document = document;
         }
 
+        /// <summary>
+        /// When true, the position dialog is shown only until a position is confirmed; later runs
+        /// start at the document's runtime position. When false, every run asks.
+        /// </summary>
+        public bool ReusePosition { get; set; }
+
+        /// <summary>
+        /// Makes the next run ask for a position again, even when ReusePosition is true. The
+        /// document's runtime position is kept and still seeds the dialog.
+        /// </summary>
+        public void ForgetPosition()
+        {
+            hasPosition = false;
+        }
+
         protected override void Handle()
         {
+            if (ReusePosition && hasPosition)
+            {
+                Application.Current.Dispatcher.BeginInvokeOnMainThread(RunAnimation);
+                return;
+            }
+
             var controller = ServiceProvider.GetService<IShellService>().Controller;
             var posDia = new PositionSelectorDialogViewModel(controller, document.RuntimePosition, Strings.MinecraftPositionTitle);
             posDia.OnCloseFeedback = OnClose;
@@ -43,13 +69,21 @@
             Application.Current.Dispatcher.BeginInvokeOnMainThread(() =>
             {
                 document.RuntimePosition = posDia.GetPosition();
+                // Set only after the position is stored, so a reusing run never sees the old one.
+                hasPosition = true;
 
-                var render = new AnimationRender(document, OnRun);
-                // The progress dialog is shown before Execute, so it is in place before the render
-                // can report through OnRun.
-                ShowHandler(render, Strings.MinecraftRunningAnimationCommand, 1);
-                render.Execute(document.RuntimePosition, null);
+                RunAnimation();
             });
+        }
+
+        // Runs the animation at the document's runtime position. Call it on the main thread.
+        private void RunAnimation()
+        {
+            var render = new AnimationRender(document, OnRun);
+            // The progress dialog is shown before Execute, so it is in place before the render
+            // can report through OnRun.
+            ShowHandler(render, Strings.MinecraftRunningAnimationCommand, 1);
+            render.Execute(document.RuntimePosition, null);
         }
 
         protected void ShowHandler(AnimationRender render, string message, int maxValue)
